The staff level report gives no clue when its output looks wrong. If the chosen role no longer exists, the title drops the role, yet the filter still goes into the query. If the query returns nothing or fails, nothing records which dates, window or role were asked for. Please make the report write diagnostics to the standard trace output. An unknown role, a missing or empty result and a failed query should show by default. Row, column and width details should appear only on request. Printed output and raised exceptions must stay as they are, and no staff details or role names should be written.

The constructor looks the role up with FindByID and extends ReportTitle only when a row comes back. There is no other branch, so an ID that matches nothing leaves the title looking like an unfiltered report. The filter itself is not cleared: OnBeginPrint still hands _roleFilter to GetStaffLevelInfo. The reader then holds a page that may be short or blank, under a title that does not say it is limited to a role. That is the most misleading case here, and it passes in silence.

OnBeginPrint has the same gap on the data side. It calls GetStaffLevelInfo, indexes Tables by ReportEngine.STAFF_LEVEL_DATA and assigns the result to DataSource in a single statement. Looking up an absent name in a table collection gives null, not an exception, so a missing table goes straight into DataSource and any trouble surfaces later, away from its cause. A table with no rows is equally quiet. If the query throws, the exception says what went wrong but not necessarily which dates, window and role were requested.

I want the output to go through System.Diagnostics, because it is in the standard library and needs no new dependency. A TraceSwitch fits better than bare Trace calls, since there are clearly two audiences: someone who needs to hear about a problem, and someone studying a normal run. I give it a default of Warning, so problems reach whatever listeners are attached without setup, while counts and widths wait until the level is raised to Info. A message box would be wrong in a print path, and throwing on an unknown role would break calls that work today.

To inspect the result I have to split the single statement: the table goes into a local first, then the checks run, then DataSource is assigned. Putting the checks before the assignment matters, because if DataSource or something after it objects to null, the warning has already been written. The engine is still disposed only after the table has been taken and assigned, so the comment above that code stays true.

The try block covers only the call that fetches the table. The handler writes the request, the exception type and its message, then uses a bare throw, so the same exception object reaches the caller with its stack trace kept. I leave disposal on the failing path as it is: Dispose is not reached there now and will not be afterwards. Changing that is a separate question about resources, and mixing it in would blur a purely diagnostic change.

The same description of the request is needed in four messages, so it belongs in one small private method. It uses the dd-MMM-yy date format and adds the window and the role filter, with the word none for a null filter. Only the role ID is written, never the description, and nothing about the selected staff. Trace output can end up in shared files, and the ID is enough to look the role up.

Take role 99 with no matching row, dates 1 to 7 January 2024 and a window of 8 to 18. Today the constructor leaves the title without a role and nothing else happens. With the change the title is identical, but the trace carries "Role filter 99 matches no role; the title does not name it but the filter still applies." If the query then yields an empty table, a second line reads "No staff level rows for 01-Jan-24 to 07-Jan-24, window 8 to 18, role filter 99" under an English culture. Together those two lines explain the blank page.

Now take the same dates and window with a null filter and a table of 7 rows and 10 columns. At the default level nothing is written, just as now. At Info the trace says "Fetched 7 rows and 10 columns for 01-Jan-24 to 07-Jan-24, window 8 to 18, role filter none". The main menu passes the dates, role and window from a form, so these lines also confirm that the form's choices arrived as intended.

Column layout deserves one Info line too. SetupColumns totals and right-aligns every column from index 1, and a wide grid is probably the next thing to suspect when a page looks cut off. I sum Width over those columns in a separate loop inside the level check, so the getter is not read for this sum when Info is off. The figure is the width at that moment; whether the base class adjusts it later still has to be checked, so the message claims no more than the sum.

A test can attach a TraceListener and pin down three things: an unknown role ID writes one warning and leaves ReportTitle unchanged, an empty result writes a warning containing the window and role ID, and an ordinary run at the default level writes nothing from this report. A failing query should also surface the same exception type as before. The existing test that expects one page for a null role and a window of 8 to 18 should hold untouched, since the table handed to DataSource is the same one.

@@ -5,8 +5,11 @@
  * Those columns' headers are measured and drawn directly against their own widths, while column 0
  * uses the base behaviour. StaffLevelReportFiltered builds the same report from the engine's
  * current dates and site window, with no role filter.
+ * Problems with the role or the data are written to the trace listeners; setting the
+ * "StaffLevelReport" trace switch to Info adds the row, column and width details.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using RotaData;
 using v4HelperControls;
@@ -24,6 +27,13 @@
 		private DateTime _startDate;
 		private DateTime _endDate;
 		private RotaEngine2 _re;
+
+		private const string TRACE_CATEGORY = "StaffLevelReport";
+		/// <summary>
+		/// Level of the diagnostic output; Warning unless the configuration says otherwise.
+		/// </summary>
+		private static readonly TraceSwitch _levelTrace = new TraceSwitch(TRACE_CATEGORY, "Staff level report diagnostics", "Warning");
+
 		/// <summary>
 		/// Must hold a boxed int role ID or null; the constructor casts it with (int).
 		/// </summary>
@@ -57,6 +67,10 @@
 				{
 					this.ReportTitle = this.ReportTitle + " for " + r.Description + " role.";
 				}
+				else
+				{
+					Trace.WriteLineIf(_levelTrace.TraceWarning, "Role filter " + this._roleFilter + " matches no role; the title does not name it but the filter still applies.", TRACE_CATEGORY);
+				}
 			}
 
 			this.LeftSubTitle = this.StartDate.ToString("dd-MMM-yy") 
@@ -69,13 +83,48 @@
 			ReportEngine reportEngine = new ReportEngine();
 
 			// The engine is disposed only after the table is taken from its result set.
-			this.DataSource = reportEngine.GetStaffLevelInfo(this._re, this._startDate, this._endDate, ReportEngine.StaffLevelReportType.LevelsByDate, this._roleFilter, this._startWindow, this._endWindow).Tables[ReportEngine.STAFF_LEVEL_DATA];
+			System.Data.DataTable levels;
+			try
+			{
+				levels = reportEngine.GetStaffLevelInfo(this._re, this._startDate, this._endDate, ReportEngine.StaffLevelReportType.LevelsByDate, this._roleFilter, this._startWindow, this._endWindow).Tables[ReportEngine.STAFF_LEVEL_DATA];
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(_levelTrace.TraceError, "Staff level query failed for " + this.DescribeRequest() + ": " + ex.GetType().Name + ": " + ex.Message, TRACE_CATEGORY);
+				throw;
+			}
+
+			// Reported before the table is used, so the cause is on record if a later step fails.
+			if(levels == null)
+			{
+				Trace.WriteLineIf(_levelTrace.TraceWarning, "No staff level table returned for " + this.DescribeRequest(), TRACE_CATEGORY);
+			}
+			else if(levels.Rows.Count == 0)
+			{
+				Trace.WriteLineIf(_levelTrace.TraceWarning, "No staff level rows for " + this.DescribeRequest(), TRACE_CATEGORY);
+			}
+			else
+			{
+				Trace.WriteLineIf(_levelTrace.TraceInfo, "Fetched " + levels.Rows.Count + " rows and " + levels.Columns.Count + " columns for " + this.DescribeRequest(), TRACE_CATEGORY);
+			}
+
+			this.DataSource = levels;
 			reportEngine.Dispose();
 
 			this.DrawGrid = true;
 			this.PrintReportTotals = true;
 			
 			base.OnBeginPrint (e);
+		}
+
+		/// <summary>
+		/// Describes the requested data for the trace output. Gives the role ID only, no names.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			return this._startDate.ToString("dd-MMM-yy") + " to " + this._endDate.ToString("dd-MMM-yy")
+				+ ", window " + this._startWindow + " to " + this._endWindow
+				+ ", role filter " + (this._roleFilter == null ? "none" : this._roleFilter.ToString());
 		}
 
 		protected override SizeF MeasureColumnHeader(IPrintPageEventArgs e, int ColumnIndex, string GroupValue)
@@ -153,6 +202,16 @@
 				((ReportColumn)this.Columns[x]).Total = true;
 				((ReportColumn)this.Columns[x]).Align = StringAlignment.Far;
 			}
+
+			if(_levelTrace.TraceInfo)
+			{
+				int levelWidth = 0;
+				for(int x = 1; x < this.Columns.Count;x++)
+				{
+					levelWidth += ((ReportColumn)this.Columns[x]).Width;
+				}
+				Trace.WriteLine("Set up " + this.Columns.Count + " columns; those after the first have a combined width of " + levelWidth, TRACE_CATEGORY);
+			}
 		}
 		#endregion Reporting Functions
 
